Tidy up how the pick-up slip turns configured header items into text and positions. Today almost every field repeats the same rule for joining the item's name, the full-width colon and the value, and the drawing loop converts the same item's X and Y again in each branch. A change to the label format or the positioning has to be made in many places, and one is easily missed. Each rule should be stated once. This is a clean-up only: every slip must print and preview exactly as it does now, with the same texts, date formats and positions.

GetHeaderValue is a long switch on the item's Field. It opens with an empty text variable, each case assigns to it and breaks, and a single return at the bottom hands it back. Sixteen of the cases assign the same shape of expression: t.Name, then the full-width colon, then a value taken from _PickBeer or its KeepBeer. Only the value differs from case to case, yet the whole formula is spelled out every time.

That repetition is the real weakness. The label format is a single decision about how the slip looks, but the code holds it as sixteen separate decisions. If the separator ever has to change, someone has to touch every case, and a missed one gives a slip with mixed labels that still compiles and still prints. The boilerplate also hides the cases that really are different: 打印时间, which has no label, and 数量, which appends a unit after the number.

The drawing loop has a smaller form of the same problem. The separator branch calls MM2Atom on title.X twice within one call and on title.Y once. The remarks branch converts both again to build its rectangle, and the plain text branch converts both a third time. All of these mean the same thing, namely where this item starts on the page, so the answer belongs at the top of the loop body, before any branch is taken.

For the text side I want one small private helper that takes the item and a value and returns the name, the colon and the value. Each labelled case then returns the helper's result for its own value. With every case returning directly, the text variable, the breaks and the final return have no purpose left, and the switch reads as a plain table from field to value.

I considered splitting it the other way, with the switch producing only the value and the caller adding the label. That fits poorly, because 取酒单, 打印时间 and unknown fields carry no label, so the caller would need a flag or a second check on Field to know when to leave it off. A dictionary of delegates keyed by field would also work, but it is heavier than the switch and gains nothing here. Keeping the switch leaves each field's choice of value where a maintainer already looks for it.

The helper's value parameter should be object, not string. Some values are already strings, such as the formatted dates, but PickNum and RemainNum are probably numeric, and the present concatenation accepts them as they are. Concatenating a string with an object uses the same default text conversion, and a null contributes nothing. So a missing Customer under an item named 客人 gives 客人： both now and afterwards, with no exception. A string parameter would force conversions into individual cases and invite differences exactly where I want none.

数量 deserves care because it has two parts after the colon. The present expression is evaluated left to right, so PickNum is appended to text first and Unit after it. I keep that order by passing PickNum to the helper and appending Unit to its result. Adding PickNum and Unit together inside the argument would probably give the same string, but it would rest on the type of Unit, and there is no reason to depend on that. With Name 数量, PickNum 2 and Unit 瓶, the present line gives 数量：2瓶; the new one builds 数量：2 in the helper and then adds 瓶, which is the same text.

打印时间 keeps returning only the current time in the yyyy-MM-dd HH:mm format, without its Name; the local variable simply goes away. 取酒单 and the default branch both give the bare Name today, so I let them share one return. I still want 取酒单 to appear as an explicit case label, since it tells a reader that this is a known field printing its name on purpose, not one that somebody forgot to map.

For the positions, suppose the conversion gives 39 for an item's X and 79 for its Y, and the item is a separator with a Width of 300. Today the line runs from 39 to 339 at height 79, with X converted once for each end. With the two values held in locals, the call passes 39, 39 plus 300, and 79, so the line is identical. Width must stay outside the conversion, because it is added raw today; folding it in would change the length of every separator. A remarks item at the same place keeps its rectangle's corner at 39, 79, and any other item is still drawn from that point.

The rest of the remarks branch stays as it is: the text is still measured with title.Width as the limit and drawn with near alignment into the measured rectangle. It would be tempting to merge it with the plain branch, but one is bounded and the other is not, so merging them could alter wrapping. That difference is behaviour, not duplication.

Nothing outside the class has to change. GetHeaderValue keeps its private signature, the helper is private as well, and no public member is touched. The member card web service builds this class from a pick record and calls Print(), and that keeps working with the same result. The description above GetHeaderValue also remains accurate, since the mapping itself does not move.

A test should pin down the text for each kind of field: one labelled string, one date such as 存酒日期 in yyyy-MM-dd, 操作时间 with its seconds, 数量 with its unit, a null value after the colon, 取酒单, and an unknown field falling back to Name. As these methods are private, the practical route is probably to draw onto a bitmap through DrawPrintGraphic or to compare previews before and after. One slip holding a separator, a long remark and an ordinary item covers all three position branches.

@@ -221,9 +221,11 @@
             // given, without conversion.
             foreach (PtItemEx title in _ListTitles)
             {
+                Int32 x = MM2Atom(title.X);
+                Int32 y = MM2Atom(title.Y);
                 if (title.Name == "分割线")
                 {
-                    PaintRowLine(new Pen(Color.Black, 1.5f), grfx, MM2Atom(title.X), MM2Atom(title.X) + title.Width, MM2Atom(title.Y));
+                    PaintRowLine(new Pen(Color.Black, 1.5f), grfx, x, x + title.Width, y);
                     continue;
                 }
                 string text = GetHeaderValue(title);
@@ -236,14 +238,14 @@
                 if (title.Field == "备注")
                 {
                     SizeF sizeF = grfx.MeasureString(text, f, title.Width);
-                    RectangleF rectangle = new RectangleF(new PointF(MM2Atom(title.X), MM2Atom(title.Y)), sizeF);
+                    RectangleF rectangle = new RectangleF(new PointF(x, y), sizeF);
                     StringFormat sf = new StringFormat();
                     sf.Alignment = StringAlignment.Near;
                     grfx.DrawString(text, f, b, rectangle);
                 }
                 else
                 {
-                    grfx.DrawString(text, f, b, MM2Atom(title.X), MM2Atom(title.Y));
+                    grfx.DrawString(text, f, b, x, y);
                 }
 
             }
@@ -258,69 +260,54 @@
         /// </summary>
         private string GetHeaderValue(PtItemEx t)
         {
-            string text = "";
             switch (t.Field)
             {
+                case "打印时间":
+                    return DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+                case "存酒卡号":
+                    return GetLabelText(t, _PickBeer.KeepBeer.KeepNo);
+                case "存酒酒水":
+                    return GetLabelText(t, _PickBeer.GoodsName);
+                case "数量":
+                    return GetLabelText(t, _PickBeer.PickNum) + _PickBeer.Unit;
+                case "剩余数量":
+                    return GetLabelText(t, _PickBeer.KeepBeer.RemainNum);
+                case "存酒日期":
+                    return GetLabelText(t, _PickBeer.KeepBeer.KeepDate.ToString("yyyy-MM-dd"));
+                case "过期日期":
+                    return GetLabelText(t, _PickBeer.KeepBeer.ExpireDate.ToString("yyyy-MM-dd"));
+                case "存酒房":
+                    return GetLabelText(t, _PickBeer.KeepBeer.RoomName.DropNullAndEmpty());
+                case "订房人":
+                    return GetLabelText(t, _PickBeer.KeepBeer.ReservationUser.DropNullAndEmpty());
+                case "存酒人":
+                    return GetLabelText(t, _PickBeer.KeepBeer.DutyUser);
+                case "取酒人":
+                    return GetLabelText(t, _PickBeer.DutyUser);
+                case "操作时间":
+                    return GetLabelText(t, _PickBeer.PickDate.ToString("yyyy-MM-dd HH:mm:ss"));
+                case "房号":
+                    return GetLabelText(t, _PickBeer.RoomName);
+                case "客人":
+                    return GetLabelText(t, _PickBeer.KeepBeer.Customer);
+                case "电话":
+                    return GetLabelText(t, _PickBeer.KeepBeer.Telphone);
+                case "取酒点":
+                    return GetLabelText(t, _PickBeer.KeepBeer.ProduceSite);
+                case "备注":
+                    return GetLabelText(t, _PickBeer.Remarks);
                 case "取酒单":
-                    text = t.Name;
-                    break;
-                case "打印时间":
-                    DateTime dt = DateTime.Now;
-                    text = dt.ToString("yyyy-MM-dd HH:mm");
-                    break;
-                case "存酒卡号":
-                    text = t.Name + "：" + _PickBeer.KeepBeer.KeepNo;
-                    break;
-                case "存酒酒水":
-                    text = t.Name + "：" + _PickBeer.GoodsName;
-                    break;
-                case "数量":
-                    text = t.Name + "：" + _PickBeer.PickNum + _PickBeer.Unit;
-                    break;
-                case "剩余数量":
-                    text = t.Name + "：" + _PickBeer.KeepBeer.RemainNum;
-                    break;
-                case "存酒日期":
-                    text = t.Name + "：" + _PickBeer.KeepBeer.KeepDate.ToString("yyyy-MM-dd");
-                    break;
-                case "过期日期":
-                    text = t.Name + "：" + _PickBeer.KeepBeer.ExpireDate.ToString("yyyy-MM-dd");
-                    break;
-                case "存酒房":
-                    text = t.Name + "：" + _PickBeer.KeepBeer.RoomName.DropNullAndEmpty();
-                    break;
-                case "订房人":
-                    text = t.Name + "：" + _PickBeer.KeepBeer.ReservationUser.DropNullAndEmpty();
-                    break;
-                case "存酒人":
-                    text = t.Name + "：" + _PickBeer.KeepBeer.DutyUser;
-                    break;
-                case "取酒人":
-                    text = t.Name + "：" + _PickBeer.DutyUser;
-                    break;
-                case "操作时间":
-                    text = t.Name + "：" + _PickBeer.PickDate.ToString("yyyy-MM-dd HH:mm:ss");
-                    break;
-                case "房号":
-                    text = t.Name + "：" + _PickBeer.RoomName;
-                    break;
-                case "客人":
-                    text = t.Name + "：" + _PickBeer.KeepBeer.Customer;
-                    break;
-                case "电话":
-                    text = t.Name + "：" + _PickBeer.KeepBeer.Telphone;
-                    break;
-                case "取酒点":
-                    text = t.Name + "：" + _PickBeer.KeepBeer.ProduceSite;
-                    break;
-                case "备注":
-                    text = t.Name + "：" + _PickBeer.Remarks;
-                    break;
                 default:
-                    text = t.Name;
-                    break;
-            }
-            return text;
+                    return t.Name;
+            }
+        }
+        /// <summary>
+        /// Joins the item's Name, a full-width colon and the value. A null value leaves nothing
+        /// after the colon.
+        /// </summary>
+        private string GetLabelText(PtItemEx t, object value)
+        {
+            return t.Name + "：" + value;
         }
         #region 绘制线条
         /// <summary>
